The remote pointers are often drawn where the other pilot is not pointing. A pointer that was hidden reappears at its old spot and slides across the video. Both pointers can show in the first second of running although nobody has pointed yet. How fast they catch up depends on the viewer's frame rate, and a resized panel leaves them at the old scale until the next message. Remote pointers should appear only after a message, start at the received position, follow equally fast at any frame rate, fit the current panel, and stay hidden without a panel. The message format must not change.

The pointer exists so that one person can show another a spot in the video, so a pointer drawn in the wrong place is worse than none. The present lines draw it in the wrong place in four situations, and all four come from how the received position is stored and how `Update` turns it into `anchoredPosition`.

The first situation is reappearing. When more than one second passes without a message, `Update` deactivates the pointer but leaves its `anchoredPosition` alone. The next message sets a new target and a new timestamp, so the pointer is activated again and the `Lerp` continues from the old position. Suppose the left pointer is hidden at x = -300 and a message arrives with x = 0.5 on an 800-wide panel. The target is 200, and the first visible frame puts the pointer at -300 + 0.2 * 500 = -200. It then sweeps across the video over things that nobody is pointing at.

The second situation is startup. `leftReceiveTimestamp` and `rightReceiveTimestamp` default to 0, and `Time.time` counts from the start of the application. If this component is running at `Time.time` = 0.4, the difference is 0.4, which is not greater than 1, so both pointers are activated and drift towards (-100, -100). That target is a made-up position. It only happens within the first second of running, but nothing in these lines prevents it.

The third situation is the smoothing speed. The factor 0.2 is applied once per frame, as the comment there admits. Over a tenth of a second, which is about one message interval, a 30 fps client runs three frames and still has 0.8^3, about 51%, of the gap left. At 60 fps the remainder is 0.8^6, about 26%, and at 120 fps it is 0.8^12, about 7%. Two viewers of the same pointer therefore see it in clearly different places while it moves.

The fourth situation is a change of panel size. `SPointerEvent` multiplies the received fractions by half the panel's width and height at the moment of arrival and stores the product. If an 800-wide panel grows to 1600, a stored 200 stays 200 although the sender's 0.5 now means 400. The next message repairs this, but a sender who has just left the panel sends no more, so the pointer stays wrong until it times out.

For the last case I store what arrives, the fraction, and scale it when the pointer is placed. The private targets become `leftTargetFraction` and `rightTargetFraction`, because a field that now holds 0.5 instead of 200 should not keep a name that suggests a position. Listening for size changes and rescaling the stored values would also work, but it needs a second piece of state and a hook, while multiplying two floats per frame costs nothing worth saving.

For startup I initialise both timestamps to `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is greater than any timeout, so the existing comparison hides the pointer until a real message sets the timestamp. A separate flag per side would say the same thing with more to keep in step. The (-100, -100) starting targets then have no purpose, because no target is read before its first message.

For reappearing, the rule is that a pointer that is currently inactive is placed directly at its target, and only an active one is smoothed. `activeSelf` on the pointer's own object already records whether it was hidden, so I read that instead of adding a field. It has one gap: the scene may leave the pointers active, and a message could arrive between `Start` and the first `Update`. The pointer would then glide from its scene position. Deactivating both in `Start`, before the listener is registered, closes that gap.

For the speed, the share covered in a frame becomes 1 - 0.8^(elapsed seconds * 60). At 60 fps that is 0.2, so the feel at that rate stays as it is. At 30 fps it is 0.36 per frame and at 120 fps about 0.106, and all three leave about 26% of the gap after a tenth of a second. Multiplying 0.2 by the elapsed time is the more common shortcut, but it is only approximate, and after a long frame it reaches 1 much sooner than the exponential form does.

I take the elapsed time from `Time.unscaledDeltaTime`. The present `Lerp` ignores the time scale altogether, so a visible pointer keeps closing its gap even when the time scale is 0. `Time.deltaTime` would freeze it there, which is a side effect nobody asked for. The timeout keeps using `Time.time`, as it does now, and the limit stays at strictly more than one second.

Scaling in `Update` means that `Update` now needs the panel for remote pointers, and `VideoScreenRect.Instance` can be null, as the check further down in the same method suggests. Without a panel a fraction cannot be turned into a position, so I hide the pointer in that case. The handler in turn stops touching the panel. Today a message that arrives without one would fail on the null instance. Now it is simply recorded, and the pointer appears at the right place if a panel turns up before the timeout.

The left and right branches in `Update` are copies of each other, and each would now need the timeout, the scaling, the direct placement and the smoothing. I put that in one private method, `UpdateRemotePointer`, and call it once per side, so the two pointers cannot drift apart in behaviour. The comment at the sending code says that its division is the inverse of the scaling in `SPointerEvent`. That stops being true, so it has to name the new method.

What is sent stays as it is: `x` and `y` as fractions and `isLeft` as an integer, so clients with and without this change understand each other. The public field names also have to stay, because the scene setup code attaches this component and assigns `leftPointer` and `rightPointer` by name. The local pointers and the branches that park them at x = 2000 are a separate matter and need nothing here.

A test should pin down that neither pointer is active before its first message, even at a small `Time.time`. A first message with x = 0.5 on an 800-wide panel should put the pointer at exactly 200 in its first visible frame, and so should a message after a timeout that left it at -300. Widening the panel to 1600 without a further message should move the pointer towards 400. Finally, three steps of 1/30 s and twelve of 1/120 s should end at the same position within rounding, and the left and right sides should pass the same cases.

@@ -39,21 +39,42 @@
     private float lastSentTime;
 
     /// <summary>
-    /// Starting target, used only until the first message for this side arrives.
-    /// </summary>
-    private Vector2 leftPosTarget = new Vector2(-100, -100);
-    private Vector2 rightPosTarget = new Vector2(-100, -100);
-
-    /// <summary>
-    /// Time.time of the last message for each side. Update hides that pointer once more than one
-    /// second passes without a new one.
-    /// </summary>
-    private float leftReceiveTimestamp;
-    private float rightReceiveTimestamp;
+    /// Share of the remaining gap a remote pointer covers in one smoothing step
+    /// </summary>
+    private const float smoothingPerStep = 0.2f;
+    /// <summary>
+    /// Number of smoothing steps per second. It does not depend on the real frame rate, so a remote
+    /// pointer follows equally fast on every client
+    /// </summary>
+    private const float smoothingStepsPerSecond = 60f;
+    /// <summary>
+    /// Seconds without a message after which a remote pointer is hidden
+    /// </summary>
+    private const float remotePointerTimeout = 1f;
+
+    /// <summary>
+    /// Last position received for each side, in fractions of half the panel size. It is kept
+    /// unscaled so that the pointer stays right when this client's panel changes its size.
+    /// Not used before the first message for that side arrives.
+    /// </summary>
+    private Vector2 leftTargetFraction;
+    private Vector2 rightTargetFraction;
+
+    /// <summary>
+    /// Time.time of the last message for each side. Update hides that pointer once more than
+    /// remotePointerTimeout seconds pass without a new one. Negative infinity means that no message
+    /// has arrived yet, which counts as timed out.
+    /// </summary>
+    private float leftReceiveTimestamp = float.NegativeInfinity;
+    private float rightReceiveTimestamp = float.NegativeInfinity;
 
     private void Start()
     {
         shootingTransform = GameStateManager.instace.mainDrone;
+        // Remote pointers stay hidden until their first message, whatever state the scene left
+        // them in. An inactive pointer is also what makes UpdateRemotePointer skip the smoothing.
+        leftPointer.gameObject.SetActive(false);
+        rightPointer.gameObject.SetActive(false);
         // listen for the pointer update event from the server
         NetworkManager.Instance.AddMessageListener("spointer", SPointerEvent);
         if (DroneSettings.seatPlace == SeatPlace.LEFT)
@@ -78,24 +99,24 @@
         Sfs2X.Entities.User sender = (Sfs2X.Entities.User)evt.Params["sender"];
         ISFSObject data = (SFSObject)evt.Params["data"];
 
-        // Values arrive as fractions of half the panel size and are scaled by this client's own
-        // panel, so screens of different sizes agree. For example, x = 0.5 on an 800-wide panel
-        // gives 200.
-        float x = SmartfoxManager.getFloatValue(data, "x") * (VideoScreenRect.Instance.panel.rect.width * 0.5f);
-        float y = SmartfoxManager.getFloatValue(data, "y") * (VideoScreenRect.Instance.panel.rect.height * 0.5f);
+        // Values arrive as fractions of half the panel size and are stored as they are.
+        // UpdateRemotePointer scales them by this client's own panel, so screens of different
+        // sizes agree.
+        float x = SmartfoxManager.getFloatValue(data, "x");
+        float y = SmartfoxManager.getFloatValue(data, "y");
         
         // The sender sets isLeft from isMainPilot, so the main pilot moves the left pointer and
         // everyone else moves the right one.
         if (data.GetInt("isLeft") == 1)
         {
-            // move the left pointer
-            leftPosTarget = new Vector2(x, y);
+            // new target for the left pointer
+            leftTargetFraction = new Vector2(x, y);
             leftReceiveTimestamp = Time.time;
         }
         else
         {
-            // move the right pointer
-            rightPosTarget = new Vector2(x, y);
+            // new target for the right pointer
+            rightTargetFraction = new Vector2(x, y);
             rightReceiveTimestamp = Time.time;
         }
     }
@@ -104,27 +125,8 @@
     private void Update()
     {
        
-        if (Time.time - leftReceiveTimestamp > 1f)
-        {
-            leftPointer.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftPointer.gameObject.SetActive(true);
-            // Each frame covers 20% of the remaining gap, which smooths the roughly 10 Hz updates.
-            // The smoothing speed depends on frame rate.
-            leftPointer.anchoredPosition = Vector2.Lerp(leftPointer.anchoredPosition, leftPosTarget, 0.2f);
-        }
-
-        if (Time.time - rightReceiveTimestamp > 1f)
-        {
-            rightPointer.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightPointer.gameObject.SetActive(true);
-            rightPointer.anchoredPosition = Vector2.Lerp(rightPointer.anchoredPosition, rightPosTarget, 0.2f);
-        }
+        UpdateRemotePointer(leftPointer, leftTargetFraction, leftReceiveTimestamp);
+        UpdateRemotePointer(rightPointer, rightTargetFraction, rightReceiveTimestamp);
 
         // Observers only display remote pointers. They never move a local pointer or send their
         // own.
@@ -159,7 +161,7 @@
             {
                 lastSentTime = Time.time;
 
-                // This is the inverse of the scaling in SPointerEvent. For example, x = 200 on an
+                // This is the inverse of the scaling in UpdateRemotePointer. For example, x = 200 on an
                 // 800-wide panel sends 0.5.
                 float x = (localMousePos.x / (VideoScreenRect.Instance.panel.rect.width * 0.5f));
                 float y = (localMousePos.y / (VideoScreenRect.Instance.panel.rect.height * 0.5f));
@@ -187,4 +189,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a remote pointer at the position last received for it, or hides it when that position
+    /// is too old or there is no panel to place it on
+    /// </summary>
+    private void UpdateRemotePointer(RectTransform pointer, Vector2 targetFraction, float receiveTimestamp)
+    {
+        if (VideoScreenRect.Instance == null || Time.time - receiveTimestamp > remotePointerTimeout)
+        {
+            pointer.gameObject.SetActive(false);
+            return;
+        }
+
+        // Scaled every frame, so the target follows the current panel size. For example, x = 0.5 on
+        // an 800-wide panel gives 200.
+        Rect panelRect = VideoScreenRect.Instance.panel.rect;
+        Vector2 target = new Vector2(
+            targetFraction.x * (panelRect.width * 0.5f),
+            targetFraction.y * (panelRect.height * 0.5f));
+
+        // A pointer that was hidden starts at its target. Its old position means nothing anymore,
+        // and gliding from there would point at things the sender never pointed at.
+        if (!pointer.gameObject.activeSelf)
+        {
+            pointer.anchoredPosition = target;
+            pointer.gameObject.SetActive(true);
+            return;
+        }
+
+        // Smooths the roughly 10 Hz updates. The power turns the share per step into the share for
+        // the time this frame really took: 0.2 at 60 fps, 0.36 at 30 fps.
+        float share = 1f - Mathf.Pow(1f - smoothingPerStep, Time.unscaledDeltaTime * smoothingStepsPerSecond);
+        pointer.anchoredPosition = Vector2.Lerp(pointer.anchoredPosition, target, share);
+    }
 }
